The ten-card gacha reveal stays on screen until the player taps or presses the button, however long that takes. For unattended play, such as a demo, we want a per-scene choice to move on to the result scene by itself after a set wait once the camera move is over. Unless someone sets that wait, the reveal must keep waiting as it does today.

Today the flow in Update ends early. Once the master fade is over, the state becomes EXEC, Open runs, and the switch has nothing more to do. The header says a timer then sets SKIP_OK after skip_delay_time seconds, and that a tap or the button is what leaves for the result scene. So SKIP_OK only means that leaving is allowed. Nothing counts time in that state, and an untouched reveal sits there for good.

The natural home for the wait is a SKIP_OK case in the same switch, with a public auto_close_time next to skip_delay_time so that it can be tuned in the same place. I considered chaining another wait onto the coroutine that unlocks skipping, but that wait would start at the unlock and would need its own check for a press made meanwhile. A counter in Update gets this from the state itself: once a press has moved the state on to CLOSE, the case no longer runs and the counter stops mattering.

The wait should start when the player has seen the reveal, not when skipping unlocks. With the default skip_delay_time of 0.6, the unlock probably comes well before the camera move finishes. The new case therefore adds nothing to m_autoCloseTimer while gacha_10ren_ani is playing. If that clip were set to loop, the automatic move would never happen, so the clip's wrap mode still has to be checked. Time.deltaTime follows the time scale, so a paused game does not use up the wait.

Take auto_close_time at 0, its default. Both now and afterwards an untouched reveal stays in SKIP_OK, because the first test breaks out before the animation is even asked about. Now take 1.0 with frames of 0.25 seconds after the camera stops. The present code still stays forever, while the new case counts 0.25, 0.5, 0.75 and 1.0, and on the fourth frame the sum is no longer below the limit, so the scene changes. A negative value behaves like 0. Scenes that already exist have no stored value for the field, so they should pick up the default and keep waiting.

When the wait runs out, the state goes to CLOSE before ChangeScene is called, so the next frame does not ask again and a late press finds the reveal already closing. I play no decide sound there, since nobody has decided anything. The header describes how the scene is left, so it has to mention the third way. A test should pin down four things: 0 never leaves, time during the camera animation does not count, an expired wait requests RESULT exactly once, and a press before the limit leaves no second request behind.

@@ -2,8 +2,10 @@
  * Plays the ten-card gacha reveal. Start fills all ten cards from GachaManager's result list and
  * textures, creates the 2D event camera and starts the ten-roll BGM. Update waits for the master
  * fade to end, then moves to EXEC and starts a timer that sets SKIP_OK after skip_delay_time
- * seconds. A screen tap or the button leaves for the result scene only in SKIP_OK. OnDestroy stops
- * sound effects and removes the camera.
+ * seconds. A screen tap or the button leaves for the result scene only in SKIP_OK. If
+ * auto_close_time is above zero, Update also leaves by itself in SKIP_OK, once that many seconds
+ * have passed since the camera animation ended. OnDestroy stops sound effects and removes the
+ * camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,13 @@
 
 	public float skip_delay_time = 0.6f;//カード出現演出が始まってからスキップ可能になるまでの時間
 
+	// Seconds to wait in SKIP_OK, after the camera animation, before moving to the result scene
+	// without input. With 0 or less the reveal waits for the player.
+	public float auto_close_time = 0.0f;
+
+	// Seconds counted so far towards auto_close_time.
+	float m_autoCloseTimer = 0.0f;
+
 	void Start() {
 		Setup();
 		obj_camera = (GameObject)Instantiate(Resources.Load("Prefabs/Camera/EventCamera2D"));
@@ -174,6 +183,24 @@
 			state = STATE.EXEC;
 			Open();
 			break;
+		case STATE.SKIP_OK:
+			if (auto_close_time <= 0.0f) {
+				break;
+			}
+			// The wait starts only when the camera has come to rest, so the player gets the full
+			// time to look at the cards.
+			if (m_cameraAnim.IsPlaying("gacha_10ren_ani")) {
+				break;
+			}
+			m_autoCloseTimer += Time.deltaTime;
+			if (m_autoCloseTimer < auto_close_time) {
+				break;
+			}
+			// CLOSE is set first, so neither the next frame nor a late press asks for the scene
+			// again. No decide sound is played, because nothing was pressed.
+			state = STATE.CLOSE;
+			EL_Singleton<GachaManager>.GetInstance().ChangeScene(GachaManager.SCENE.RESULT, false);
+			break;
 		}
 	}
 
